The four list properties of ServiceIdentification each spell out the fully qualified read-only collection type twice and construct the wrapper by hand, even though the namespace is already imported. This repetition makes the class harder to read. The properties should read simply, with their public types and behaviour unchanged.

ServiceTypeVersion, Title, Abstract and Keywords all follow one pattern. Each declares its type as System.Collections.ObjectModel.ReadOnlyCollection<string> and its getter calls new System.Collections.ObjectModel.ReadOnlyCollection<string>(...) on the matching private list. The file already has using System.Collections.ObjectModel at the top, so the long prefixes add nothing. That is eight copies of the same long type name across four properties, and it hides the only real difference between them, which is the backing list.

List<T>.AsReadOnly() returns exactly a ReadOnlyCollection<T> that wraps the list, so each getter can become _title.AsReadOnly() and so on. I considered a private static helper that takes a List<string> and returns the view. AsReadOnly already is that helper in the standard library, and a custom one would only add another name. I also considered caching one view per list in a field. That would change the object identity callers get on each access, and it is not the simplification this task asks for, so I leave it out.

The public surface must not move. ReadOnlyCollection<string> written through the using directive is the same type as the fully qualified name, so the property signatures stay binary- and source-compatible. Other code in the program probably refers to ServiceIdentification only as a type, so nothing outside this class needs to change. The comment on ServiceTypeVersion says each call returns a new read-only view over the live list, and that stays true because AsReadOnly allocates a fresh wrapper on every call. The internal Add methods stay as they are.

For example, after AddTitle("A"), Title today yields a collection with Count 1 containing "A". The same holds with AsReadOnly. If AddTitle("B") then runs, a view obtained earlier shows Count 2 in both versions, because both wrap the live list instead of copying it. A test should confirm this live-view behaviour and that casting the result to IList<string> and calling Add throws NotSupportedException.

@@ -55,11 +55,11 @@
         /// <summary>
         /// Wrapper for ReadOnlyCollection of the private strings in the ServiceTypeinformation
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<string> ServiceTypeVersion
+        public ReadOnlyCollection<string> ServiceTypeVersion
         {
             // A new read-only view over the live list on every call; versions added later show up
             // in views already handed out.
-            get { return new System.Collections.ObjectModel.ReadOnlyCollection<string>(_serviceTypeVersion); }
+            get { return _serviceTypeVersion.AsReadOnly(); }
         }
 
         /// <summary>
@@ -76,9 +76,9 @@
         /// <summary>
         /// Wrapper for ReadOnlyCollection of the private strings in the Title list
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<string> Title
+        public ReadOnlyCollection<string> Title
         {
-            get { return new System.Collections.ObjectModel.ReadOnlyCollection<string>(_title); }
+            get { return _title.AsReadOnly(); }
         }
 
         /// <summary>
@@ -94,9 +94,9 @@
         /// <summary>
         /// Wrapper for ReadOnlyCollection of the private strings in the Abstract list
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<string> Abstract
+        public ReadOnlyCollection<string> Abstract
         {
-            get { return new System.Collections.ObjectModel.ReadOnlyCollection<string>(_abstract); }
+            get { return _abstract.AsReadOnly(); }
         }
 
         /// <summary>
@@ -112,9 +112,9 @@
         /// <summary>
         /// Wrapper for ReadOnlyCollection of the private strings in the Keywords list
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<string> Keywords
+        public ReadOnlyCollection<string> Keywords
         {
-            get { return new System.Collections.ObjectModel.ReadOnlyCollection<string>(_keywords); }
+            get { return _keywords.AsReadOnly(); }
         }
 
         /// <summary>
